The boss's reinforcement timer can run twice or start when it shouldn't. If phase 2 forces the countdown and StartTimerBossTimer is called later, or phase 2 is prepared twice, a second countdown begins. The announcement and on-screen timer restart, and two sniper streams run. Phase 3 treats a countdown that never began as if it began at time zero, so early in a scene it can start a short countdown nobody asked for. The first announcement is also skipped when the long and short lengths are set equal. The countdown should run at most once per fight. Phase 3 should shorten it only while it is actually counting down.

The reinforcement timer in this class can be reached from three places. StartTimerBossTimer schedules it after delayElitReinforce seconds. PreparePhase2 forces it immediately. PreparePhase3 restarts it at the short length. The only state that ties these together is the pair reinforceCalled and reinforceCalledTime, and neither means quite what the callers assume.

reinforceCalled is set in exactly one place, inside StartTimerBossTimer_c, after the delay has elapsed. When PreparePhase2 forces the countdown it stops the delayed coroutine and starts BossTimerReinforcement, but it never sets the flag. After a forced start the class still believes reinforcement has not been called. If PreparePhase2 runs a second time, it stops and restarts the countdown from the full length. The player then hears the "reinforcement in x seconds" speech again and sees the timer reset. If StartTimerBossTimer is called after phase 2, nothing stops it from scheduling the delayed start. When that fires, a second BossTimerReinforcement runs beside the first, because nothing stops the running copy on that path. Each copy has its own while loop calling AddEnemySniper every droneReinforcePeriod / 2 seconds, so the sniper rate doubles. The second copy also overwrites reinforceCalledTime.

Here is a concrete case with the defaults, delayElitReinforce 60 and timerReinforce 60. Phase 2 is prepared at t=30, so the countdown begins and reinforceCalledTime is 30. StartTimerBossTimer is then called at t=40. At t=100 the delayed coroutine sets reinforceCalled and starts a second countdown. It announces, resets the UI timer to 60 and sets reinforceCalledTime to 100. From t=90 the first copy is already sending snipers, and from t=160 the second one joins it. Calling StartTimerBossTimer twice before phase 2 has a similar problem: two delayed coroutines exist, and PreparePhase2 cancels both only by luck of the string-named stop.

The second weakness is in PreparePhase3. It computes the remaining time as timerReinforce minus the time since reinforceCalledTime, and never checks whether the countdown began at all. reinforceCalledTime defaults to 0, which is a real time near the start of a scene. Take phase 3 prepared at Time.time 20 with no countdown running: 60 − 20 = 40 is over 30, so it starts a 30 second countdown and plays bossSpeech[7], though no reinforcement was ever requested. The same call at Time.time 100 does nothing, because the remaining time comes out negative. Whether phase 3 invents a countdown depends on how long the scene has been running, which is plainly not intended. With the smaller test values, timerReinforce 5 and shortTimerReinforce 2, any PreparePhase3 before the countdown begins within the first three seconds does it.

The third weakness is the announcement test in BossTimerReinforcement. It skips the speech when timerReinforce equals shortTimerReinforce, meaning "this is the phase 3 restart". But it reads that from the values, not from what happened. If a designer configures both lengths to the same number, the first countdown is never announced. The intent is clearly "announce unless phase 3 shortened it", and that deserves its own fact.

My plan is to make the lifecycle explicit with two more booleans next to the existing ones. reinforceCalled is redefined as "the countdown has begun, by whatever path". I set it inside BossTimerReinforcement itself, next to reinforceCalledTime, so it covers every start. The part of a coroutine before its first yield runs synchronously inside StartCoroutine, so the flag is already true when PreparePhase2 or the delayed coroutine returns. reinforceScheduled is true while the delayed elite timer is waiting. reinforceShortened is set by PreparePhase3 just before it restarts the countdown. The announcement then checks that flag instead of comparing lengths.

With those in place, StartTimerBossTimer returns early if a countdown is already scheduled or has begun, and otherwise marks it scheduled. StartTimerBossTimer_c clears the scheduled flag when it wakes. It starts the countdown only if reinforceCalled is still false, a second guard in case phase 2 got there first. PreparePhase2 keeps its structure. The !reinforceCalled test now also catches a forced start, and it clears reinforceScheduled when it cancels the delayed coroutine. Its StopCoroutine of BossTimerReinforcement becomes redundant but stays, since it is harmless and matches the existing caution. PreparePhase3 requires reinforceCalled before comparing the remaining time. I move the remaining-time arithmetic into a small private method so the condition reads as what it means. The method is unchanged from the current expression.

I considered storing the Coroutine handles from StartCoroutine and checking them for null. However, every coroutine in this class is started and stopped by string name, and a handle does not become null when a coroutine finishes, so it would not answer "has this begun". Another option is a negative sentinel in reinforceCalledTime instead of relying on the flag. That would make PreparePhase3 work, but it does nothing for the duplicate starts and hides the meaning in a magic number. Plain flags fit the file's style, where the existing reinforceCalled already works this way.

Some things deliberately stay as they are. PreparePhase3 still assigns shortTimerReinforce to timerReinforce, because callers set and may read that public field. Keeping the assignment also means a second PreparePhase3 call sees a remaining time of at most the short length and does nothing, as today. bossSpeech[7] still plays only when the shortening happens. The sniper loop, its period and its exit conditions are untouched. The normal flow of StartTimerBossTimer, then PreparePhase2, StartPhase3 and PreparePhase3 behaves exactly as before. The first countdown is announced, phase 3 shortens it if more than the short length remains, and the restart is not announced with bossSpeech[4].

There are a few edge cases. If the countdown has already finished and snipers are coming, the remaining time is zero or negative. With any non-negative short length it is not above shortTimerReinforce, so PreparePhase3 leaves it alone, as today. If PreparePhase3 runs while the delayed timer is still only scheduled, reinforceCalled is false and nothing is shortened. The countdown will later start at the full timerReinforce. That is consistent with "only a running countdown is shortened", although one could argue for pre-shortening; I keep the narrower reading. If the boss is deactivated and re-enabled, the flags persist with the component, which matches how reinforceCalled already behaved.

Some visible changes follow for callers. StartTimerBossTimer becomes a no-op when repeated or when called after phase 2. A second PreparePhase2 no longer restarts the countdown. PreparePhase3 without a begun countdown no longer starts one or plays bossSpeech[7]. A configuration with equal long and short lengths now announces the first countdown. Existing setups that use 15 and 8, or 5 and 2, with phase 2 before phase 3, see no difference.

A test should pin down several behaviours, using the small test values and a counting stand-in for gameControll. Calling StartTimerBossTimer twice and then letting the delay pass yields one sniper stream. Calling PreparePhase2 twice keeps the first reinforceCalledTime and announces once. Calling StartTimerBossTimer after PreparePhase2 does not add a second stream. Calling PreparePhase3 with no countdown leaves timerReinforce at 5. Calling PreparePhase3 two seconds into a 5 second countdown sets it to 2 without announcing bossSpeech[4] again.

The header and the doc comments describe the timer's rules, so they need to match. The header should say the countdown runs once and is shortened only while counting down. The PreparePhase2 summary should say "has not begun" rather than "the delayed elite timer has not fired". The BossTimerReinforcement summary should describe announcing unless shortened and marking the countdown as begun.

@@ -4,7 +4,8 @@
  * resumes. Phase 2 restarts rockets at once and spawns drone waves on a fixed period. Phase 3
  * swaps in frag rockets with their own volley size and period. A separate reinforcement timer,
  * started early by StartTimerBossTimer or forced by phase 2, announces itself, shows a countdown,
- * then keeps sending snipers. It can be shortened in phase 3.
+ * then keeps sending snipers. It runs at most once per fight: later calls neither stack a second
+ * copy nor restart it. Phase 3 can shorten it, but only while it is still counting down.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,12 @@
     public float timerReinforce = 60;
     public float shortTimerReinforce = 30;
 
+    // True once the reinforcement countdown has begun, whichever path started it.
     bool reinforceCalled;
+    // True while the delayed elite timer is waiting to begin the countdown.
+    bool reinforceScheduled;
+    // True once phase 3 has restarted the countdown at the short length.
+    bool reinforceShortened;
     float reinforceCalledTime;
 
     /// <summary>
@@ -46,15 +52,17 @@
     }
 
     /// <summary>
-    /// If the delayed elite timer has not fired yet, it is cancelled and the reinforcement
-    /// countdown starts now. Stopping BossTimerReinforcement first keeps a second copy from
-    /// running.
+    /// If the reinforcement countdown has not begun yet, the delayed elite timer is cancelled and
+    /// the countdown starts now. Once it has begun, by either path, it is left running, so a
+    /// repeated call does not restart it. Stopping BossTimerReinforcement first keeps a second
+    /// copy from running.
     /// </summary>
     public void PreparePhase2()
     {
         if (!reinforceCalled)
         {
             StopCoroutine("StartTimerBossTimer_c");
+            reinforceScheduled = false;
             StopCoroutine("BossTimerReinforcement");
             StartCoroutine("BossTimerReinforcement");
         }
@@ -66,16 +74,29 @@
 
     public void PreparePhase3()
     {
-        // Remaining time is timerReinforce minus the time since the countdown began. For example,
-        // 60 − 20 = 40 is over 30, so the countdown restarts at 30 seconds.
-        if (timerReinforce - (Time.time - reinforceCalledTime) > shortTimerReinforce)
+        // Only a countdown that is still running can be shortened. If it never began, there is
+        // no start time to measure from, and once the snipers are coming there is nothing left
+        // to shorten. Otherwise, for example, 60 − 20 = 40 seconds left is over 30, so the
+        // countdown restarts at 30 seconds.
+        if (reinforceCalled && ReinforceTimeLeft() > shortTimerReinforce)
         {
             StopCoroutine("BossTimerReinforcement");
             timerReinforce = shortTimerReinforce;
+            reinforceShortened = true;
             StartCoroutine("BossTimerReinforcement");
             BossFightSounds bossFightSounds = FindObjectOfType<BossFightSounds>();
             bossFightSounds.PlayBossSpeach(bossFightSounds.bossSpeech[7]);
         }
+    }
+
+    /// <summary>
+    /// Seconds left before the countdown starts sending snipers: timerReinforce minus the time
+    /// since it began. Zero or less once the snipers are coming. Only meaningful after the
+    /// countdown has begun.
+    /// </summary>
+    float ReinforceTimeLeft()
+    {
+        return timerReinforce - (Time.time - reinforceCalledTime);
     }
 
     protected override void GenerateRockets(RocketCurveParam param, int spawnIndex)
@@ -104,28 +125,40 @@
         StopCoroutine("GenerateDrones_C");
     }
 
+    /// <summary>
+    /// Schedules the reinforcement countdown to begin after delayElitReinforce seconds. The call
+    /// is ignored while one is already scheduled or once the countdown has begun, so repeated
+    /// calls, or a call after phase 2 forced the countdown, cannot start a second copy.
+    /// </summary>
     public void StartTimerBossTimer()
     {
+        if (reinforceCalled || reinforceScheduled)
+            return;
+
+        reinforceScheduled = true;
         StartCoroutine("StartTimerBossTimer_c");
     }
 
     IEnumerator StartTimerBossTimer_c()
     {
         yield return new WaitForSeconds(delayElitReinforce);
-        reinforceCalled = true;
-        StartCoroutine("BossTimerReinforcement");
+        reinforceScheduled = false;
+        // Phase 2 normally cancels this wait when it forces the countdown; checking again keeps
+        // the countdown single even if it began some other way meanwhile.
+        if (!reinforceCalled)
+            StartCoroutine("BossTimerReinforcement");
     }
 
     /// <summary>
-    /// Announces the countdown only at the long length, records the start time that PreparePhase3
-    /// reads, and waits. It then adds snipers every half drone period (8 s by default) until the
-    /// boss deactivates or all movement stops.
+    /// Announces the countdown unless phase 3 has shortened it, marks the countdown as begun,
+    /// records the start time that PreparePhase3 reads, and waits. It then adds snipers every
+    /// half drone period (8 s by default) until the boss deactivates or all movement stops.
     /// </summary>
     public IEnumerator BossTimerReinforcement()
     {
         BossFightSounds bossFightSounds = FindObjectOfType<BossFightSounds>();
 
-        if (timerReinforce != shortTimerReinforce)
+        if (!reinforceShortened)
         {
             //play voice - to use reinforcement in x seconds
             bossFightSounds.PlayBossSpeach(bossFightSounds.bossSpeech[4]);
@@ -133,6 +166,7 @@
 
         FindObjectOfType<GameController>().StartEnemyReinforceTimer((int)timerReinforce);
 
+        reinforceCalled = true;
         reinforceCalledTime = Time.time;
         yield return new WaitForSeconds(timerReinforce);
         while (gameObject.activeSelf && !MoveShip.StopAllMovement)
